Every level is built at a single difficulty. Players who find the moving ring too hard have no gentler way to play: guide lines vanish on every fifth level, and the turns, swings and ball counts stay as they are.

Add a relaxed mode chosen when a level is created. In it, the level should have fewer balls to place, keep the guide lines on, and turn and swing more slowly. Difficulty should still grow with the level number. Existing callers that pass only a number must get exactly today's levels. A level's description should also say when it is relaxed.

Today the one constructor works out everything from the level number alone. `step` is the level minus one, clamped to 0–200. It drives the ball count (`3 + step / 30 + level % 4`), the ease-driven turn time `rotateDelay`, the steady full-turn time `levelVelocidad` and, for type 1 levels, the sideways swing `cantidadMoverFilaPuntosX`. `mostrarLineas` is false whenever the level is a multiple of five. `velocidadMoverBolasPingPong` is fixed at 2 seconds. Nothing in the object lets a caller ask for a gentler version of the same level, so any easier play would have to be patched onto the fields after construction, and each caller would do it differently.

I want the option to live in the class, because the class is where the level's numbers are derived and where the "never pass the pool of 30" promise is kept. I will add a second constructor taking the level number and a flag. The existing one-argument constructor will chain to it with false. `GameScene` builds levels with `new Level(level)`, and that call stays valid and gives identical values. A public `modoFacil` field records the choice so the scene or a menu can read it back later.

I considered a general difficulty multiplier instead of a flag. A float would scale the ball count oddly through integer rounding, and it invites values that break the pool bounds. A boolean with a fixed set of concessions is easier to reason about and to test. I also considered shortening the clamp on `step`, but that would flatten the level progression, and the task wants difficulty to keep growing with the number.

The relaxed adjustments are applied once, after all the normal values are computed, so the ordinary formulas stay untouched and easy to compare. The ball count drops by two, with `Mathf.Max(1, …)` as a floor. Guide lines are always shown. `rotateDelay`, `levelVelocidad` and `velocidadMoverBolasPingPong` are all multiplied by a private constant of 1.5, so the ring and the swing move more slowly, since each value is a duration. The swing width `cantidadMoverFilaPuntosX` is halved. That width is already zero for type 0 levels, so halving it changes nothing there. `velocidadDisparo` stays at 0.5, because shot speed is not what makes a level hard.

On the bounds: the lowest normal ball count is 3 (step below 30, level divisible by 4), which becomes 1 in relaxed mode. Dots never go below 2 because `numberDotsOnCircle` starts at 2. So dots plus balls stays at least 3 and never grows beyond the normal maximum of 21. The pool checks in the tests keep holding. The inline comment about level 1 and level 200 counts needs a note that relaxed play has two fewer balls, and the class summary should mention the mode.

Some worked values. Level 1 normally has 3 dots and 4 balls, lines on, type 0, `rotateDelay` 6 and `levelVelocidad` 8. Relaxed level 1 has 3 dots and 2 balls, `rotateDelay` 9 and `levelVelocidad` 12. Level 3 is type 1 with step 2: 2 dots, 6 balls, `levelVelocidad` 7.96, swing 0.015 every 2 seconds. Relaxed, it has 4 balls, `levelVelocidad` about 11.94, swing 0.0075 every 3 seconds. Level 5 hides lines normally because 5 % 5 is 0; relaxed, it shows them. Level 200 (step 199) normally gives 8 dots and 9 balls; relaxed gives 7 balls.

`ToString` is the one place a caller sees text. I will append ", relaxed" after the lines part when the flag is set. Normal levels produce the same string as before.

A test should check three things. `new Level(n)` and `new Level(n, false)` must agree on every field for a range of n. Relaxed levels must keep `numberDotsToCreate` at least 1 and dots plus balls within 2–30 for levels 1 to 250. Relaxed `rotateDelay`, `levelVelocidad` and `velocidadMoverBolasPingPong` must each be 1.5 times the normal value, with `mostrarLineas` always true.

@@ -4,13 +4,25 @@
 /// <summary>
 /// Everything GameScene needs to play one level, worked out from its number alone. Difficulty grows
 /// over the first 200 levels and then stays; dots plus balls never pass GameScene's pool of 30, and
-/// the balls fit between the evenly spaced dots.
+/// the balls fit between the evenly spaced dots. A level can also be built in relaxed mode, which
+/// keeps the same progression but is gentler to play.
 /// </summary>
 public class Level
 {
 	private static Ease[] eases = new Ease[] { Ease.InOutQuad, Ease.Linear, Ease.InOutSine, Ease.OutQuad };
 
+	/// <summary>
+	/// How much longer turns and swings take in relaxed mode.
+	/// </summary>
+	private const float lentitudModoFacil = 1.5f;
+
 	public int levelNumber;
+
+	/// <summary>
+	/// Relaxed play: two fewer balls (never below one), guide lines always on, a slower ring and a
+	/// narrower, slower swing. Difficulty still grows with the level number.
+	/// </summary>
+	public bool modoFacil;
 
 	public int numberDotsOnCircle;
 
@@ -51,10 +63,20 @@
 	public float velocidadMoverBolasPingPong;
 
 	public Level(int level)
+		: this(level, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the level, in relaxed mode when <paramref name="facil"/> is true.
+	/// </summary>
+	public Level(int level, bool facil)
 	{
 		levelNumber = level;
+		modoFacil = facil;
 		int step = Mathf.Clamp(level - 1, 0, 200);
-		// Level 1 has 3 dots and 4 balls; from level 200 up to 9 dots and 12 balls.
+		// Level 1 has 3 dots and 4 balls; from level 200 up to 9 dots and 12 balls. Relaxed mode
+		// has two fewer balls, never below one.
 		numberDotsOnCircle = 2 + step / 40 + level % 3;
 		numberDotsToCreate = 3 + step / 30 + level % 4;
 		velocidadDisparo = 0.5f;
@@ -69,11 +91,24 @@
 		cantidadMoverFilaPuntosX = tipoDeNivel == 1 ? step * 0.0075f : 0f;
 		cantidadMoverFilaPuntosY = 0f;
 		velocidadMoverBolasPingPong = 2f;
+		if (facil)
+		{
+			numberDotsToCreate = Mathf.Max(1, numberDotsToCreate - 2);
+			mostrarLineas = true;
+			rotateDelay *= lentitudModoFacil;
+			levelVelocidad *= lentitudModoFacil;
+			cantidadMoverFilaPuntosX *= 0.5f;
+			velocidadMoverBolasPingPong *= lentitudModoFacil;
+		}
 	}
 
 	public override string ToString()
 	{
 		string text = "level " + levelNumber + ", type " + tipoDeNivel + ", " + numberDotsOnCircle + " dots, " + numberDotsToCreate + " balls, shot speed 1/" + velocidadDisparo + ", lines " + mostrarLineas;
+		if (modoFacil)
+		{
+			text += ", relaxed";
+		}
 		if (tipoDeNivel == 0)
 		{
 			return text + ", turns " + rotateVector.z + " in " + rotateDelay + "s " + rotateEase + " " + rotateLoopType;
